In the shipment cost set list, a user can delete or deactivate the last active set without being told. Deleting asks only a general question, and toggling asks nothing, although a legal entity needs at least one active set. The user should learn this before the action, not afterwards.

When deleting the selection would remove the last active set, the confirmation should also say so. When toggling would switch off the last active set, the user should be asked first, with No as the default answer. Both actions must stay possible, and all other deletions and toggles should behave as today.

The delete question is a fixed sentence: it asks whether the shipment costs should really be deleted for good, and it reads the same whether the selection is one inactive set among many or the only active set left. The toggle handler asks nothing at all. It creates its controller and, as its comment says, flips every selected set inside one protected store call. So the two actions that can leave a legal entity without any active set are the two that say nothing about it.

That matters because an entity needs at least one active set, and the control's validation probably insists on it when the surrounding form saves. The settings form calls FillControlsToItem on this control, so that is most likely where the user first hears about the problem. By then the toggle has already been stored, and a deletion has probably been stored too. Cancelling the form would then not bring the active set back. The useful moment to speak up is before the action runs.

I considered refusing both actions outright. That would be a harder change than the need calls for: someone may well want to clear out the old sets first and create their replacement straight afterwards, and this works today. A warning keeps that route open. I also considered disabling the menu buttons, but a greyed-out command does not explain itself, and it would block the same workflow. So deletion keeps its single question with an extra paragraph when needed, and toggling gets a question only in the critical case.

The two actions need slightly different conditions, and I want them in one helper, wouldLoseLastActiveSet, with a parameter for toggling. Both start from the selected models. If none of them is active, the action takes no active set away, so there is nothing to warn about, even if the entity already has no active set. For deletion, what then counts is whether any unselected set is active. For toggling, a selected inactive set becomes active, so a mixed selection always ends with at least one active set and must not trigger the question.

Take an entity with set A active and set B inactive. Selecting A and toggling switches it off at once today, and nothing active remains. With the new check, the selection contains an active set, contains no inactive one, and B does not count as active, so the helper returns true and the question appears. Answering anything but Yes returns before the controller is even created. Selecting both A and B and toggling makes them swap states, B ends up active, and the helper returns false, so this still runs without a question.

Deletion with the same two sets shows the difference. Selecting both gives the plain question today; the new text adds the warning, since no unselected active set is left. Selecting only B gives the plain question both before and after, because B is not active. With a third set C that is active, deleting A also keeps the plain sentence. The caption, the Yes and No buttons and the question icon of that message box stay as they are.

An empty selection is worth a thought for toggling, since the handler does not check for one. Any on an empty list is false, so the helper returns early and never touches ShipmentCostSets, which also covers an entity whose list is missing and whose grid is therefore empty. The comparison with Contains relies on each row's Model being the same object, or at least equal to the one, in the entity's list. That is probably so, but I should check it in the view model conversion.

Tests should pin down the decision rather than the wording: one active set toggled alone, a mixed selection toggled, two active sets both selected, an active set left unselected, and only inactive sets selected, each for deletion as well as toggling. For the new question, answering No must leave IsActive untouched and store nothing, and answering Yes must carry on exactly as the toggle does now. The warning text is shared through one constant so that both questions state the rule in the same words.

@@ -49,6 +49,12 @@
     /// </summary>
     private ShopLegalEntityModel _model;
 
+    /// <summary>
+    /// Appended to the delete and deactivate questions when no active set would remain afterwards.
+    /// </summary>
+    private const string NoActiveSetWarning =
+      "\r\n\r\nAchtung: Danach gibt es keine aktive Versandkosten-Definition mehr. Mindestens eine muss aktiv sein.";
+
     #endregion
 
     #region Construction and Initializing
@@ -163,6 +169,25 @@
 
     #region Protected & Internal Methods (Additional)
 
+    /// <summary> Checks whether an action on the selected rows would leave no active set </summary>
+    /// <param name="toggle"> True if the selected sets are toggled, false if they are deleted </param>
+    private bool wouldLoseLastActiveSet(bool toggle)
+    {
+      var selectedModels = shipmentCostSetsGridView.GetSelectedRows()
+        .Select(rowHandle => ((ShopShipmentCostSetViewModel)shipmentCostSetsGridView.GetRow(rowHandle)).Model)
+        .ToList();
+
+      // Without an active set in the selection, the action takes no active set away.
+      if (!selectedModels.Any(m => m.IsActive))
+        return false;
+
+      // Toggling activates the selected inactive sets, so a mixed selection keeps an active one.
+      if (toggle && selectedModels.Any(m => !m.IsActive))
+        return false;
+
+      return !_model.ShipmentCostSets.Any(s => s.IsActive && !selectedModels.Contains(s));
+    }
+
     private void fillGrid()
     {
       // The data source is replaced with a new list of view models on every refill; the
@@ -204,7 +229,8 @@
       var messageResult = AppHost.MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
       {
         Owner = this,
-        Text = "Möchten Sie die Versandkosten wirklich endgültig löschen?",
+        Text = "Möchten Sie die Versandkosten wirklich endgültig löschen?" +
+               (wouldLoseLastActiveSet(false) ? NoActiveSetWarning : string.Empty),
         Caption = RuntimeBaseConfiguration.ApplicationTitle,
         Buttons = MessageBoxButtons.YesNo,
         Icon = MessageBoxIcon.Question,
@@ -233,6 +259,23 @@
 
     private void buttonSetActiveInactive_ItemClick(object sender, ItemClickEventArgs e)
     {
+      // Only switching off the last active set needs a confirmation; the default button is No.
+      if (wouldLoseLastActiveSet(true))
+      {
+        var messageResult = AppHost.MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
+        {
+          Owner = this,
+          Text = "Möchten Sie die Versandkosten wirklich deaktivieren?" + NoActiveSetWarning,
+          Caption = RuntimeBaseConfiguration.ApplicationTitle,
+          Buttons = MessageBoxButtons.YesNo,
+          Icon = MessageBoxIcon.Question,
+          DefaultButton = MessageBoxDefaultButton.Button2
+        }.SetButtonText(DialogResult.Yes, @"Versandkosten deaktivieren").SetButtonText(DialogResult.No, Properties.Resources.CancelButton));
+
+        if (messageResult != DialogResult.Yes)
+          return;
+      }
+
       var controller = new ShopShipmentCostSetController(AppHost.MainHost.Instance.ShopContext);
       // All selected sets are toggled inside one protected store call, and each flips on its own:
       // with one active and one inactive row selected, the two swap states.
